A buffer often holds several size-prefixed messages one after another, and the last may have arrived only in part. Today this class can return a prefix and hand back a buffer without it, so every caller must work out by hand where each message ends and whether it is complete. I want to take the next whole message, or every whole message, straight from such a buffer. Each should be confined to its own bytes, with the source left at the first unread byte. An unfinished message should stay unread, and a negative length should be reported as bad data.

The class offers two operations on a size-prefixed buffer. GetSizePrefix returns an int, and RemoveSizePrefix returns another ByteBuffer. The header comment describes them as thin: the result comes back as it is, the int directly and the buffer as a managed wrapper. Nothing on the managed side relates the number from one to the extent of the buffer from the other.

That is enough when a buffer contains exactly one message. It falls short when messages are laid end to end, which is the main reason to write a length in front of each. The caller then needs the width of the prefix, has to add it to the position and the size, has to check that sum against the limit, and has to narrow the view so that a reader does not run into the neighbour. None of that is specific to any caller, and each step is easy to get subtly wrong.

Take a buffer at position 0 with limit 20, holding a 5-byte body and then a 7-byte body, each behind a 4-byte prefix. With the present members, GetSizePrefix should give 5 and RemoveSizePrefix a buffer that probably starts at the first body and still runs on to the end. The caller must work out that the next prefix is at 9. With the new ReadSizePrefixed, the first call returns a view from 4 to 9 and leaves the source at 9. The second returns 13 to 20 and leaves it at 20. The third finds fewer than four bytes remaining and returns null.

Now cut the same buffer at limit 16, as if the tail had not arrived. The first call is unchanged. On the second, seven bytes remain from position 9, three of them after the prefix, while the prefix says 7. The method returns null and the source stays at 9, so the caller can add more bytes and ask again. Null therefore means only that no whole message is there yet.

I make the source's own position the record of progress, because that is how the buffer type already works, and it spares callers a second return value or an offset parameter. The position moves as the last step, once the message is known to be complete and its view is set up. An unfinished message or a bad prefix leaves the source where it was.

The view comes from Duplicate and not from RemoveSizePrefix. The signature of RemoveSizePrefix promises a ByteBuffer but says nothing about whether it is independent of the argument, and narrowing the limit of something that might be the source itself would be a nasty surprise. Duplicate is documented to give separate position and limit over the same bytes. It also lets me read the prefix through the view, so the source is not touched even if the Java side were to move the position while reading.

Duplicate has one trap: the new buffer starts in big-endian order whatever the source uses. GetSizePrefix probably reads in the order of the buffer it receives, so I copy the order across before the read. Without that, a prefix of 5 written as 05 00 00 00 in a little-endian source would come out as 83886080 and look like a message that never completes. Copying it also means the returned message keeps the order the caller chose. Setting the right order on the source remains the caller's task, and the documentation comment says so.

The completeness check compares the size with what remains after the prefix, instead of adding the size to a position. A prefix of 2147483647 would overflow the addition, while the comparison simply finds that the body is not there. Once the check passes, the end cannot exceed the source's limit, so the later addition is safe. A size of zero is legitimate and gives a non-null view with nothing remaining, which has to stay distinct from null.

A negative size is different from an incomplete message, since no number of further bytes would make it valid. Returning null would leave a receiving loop waiting forever, so I throw InvalidDataException with the size and the position in the message. A corrupt but positive size cannot be told apart from a long message still on its way, and I do not invent an upper limit for it. A caller that knows its largest message can apply one through GetSizePrefix.

ReadAllSizePrefixed repeats the single read until it gets null and returns the messages in order, possibly an empty list. If a negative size turns up after some good messages, letting the exception out with the source already advanced would lose those messages. So it puts the position back to where it began before rethrowing, and the caller can go through the good ones singly. A lazy sequence would avoid the list, but the source would then move at times that depend on enumeration, which is hard to combine with refilling it.

The messages share storage with the source. That avoids copying, but it means that compacting or refilling the source overwrites messages already handed out. I state this in the documentation comments, since the usual receive loop compacts right after reading. Views that turn out not to be needed within a single read are disposed at once, because each wrapper holds on to a Java reference and a polling loop could otherwise build up many of them before a collection. Duplicate always creates a new object, so disposing it cannot affect the source.

The two existing methods keep their signatures and registrations, and null still goes through them as the code has it today. The new ones reject null with ArgumentNullException, because they work on the buffer in managed code before any Java call. They carry no Register attribute, as there is no Java method behind them. The comment on _members says it is shared by every method call, which stops being exact, so it now speaks of JNI calls. The header and the class summary mention the managed part, and the existing pair gets short notes, the one on RemoveSizePrefix saying when to prefer ReadSizePrefixed.

Tests need a device or emulator, since the buffers are real Java objects. They should pin down the 20-byte and 16-byte cases with positions and limits, a zero-length body, and fewer than four bytes remaining. They should also cover a source whose position does not start at 0, both byte orders, and a negative prefix as the first and as the second message, checking each time where the source ends up. The non-zero start matters most, because mixing relative and absolute offsets would pass every single-message test that begins at 0.

@@ -4,10 +4,15 @@
  * array and invokes the Java method through the shared _members table, keyed by its name and
  * signature. It then hands the result back: the int directly, the buffer as a managed wrapper. The
  * same _members instance also backs the peer-type overrides and both constructors.
+ *
+ * On top of these, two managed methods take whole messages out of a buffer that holds several
+ * size-prefixed messages back to back. They have no Java counterpart.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 using Com.Newrelic.Com.Google.Flatbuffers;
@@ -17,11 +22,15 @@
     // This is a class, not a static because of how the binding tool works.
     // If you try to make it static, the binding will disallow your class from
     // extending from Java.Lang.Object
+    /// <summary>
+    /// Reads size-prefixed messages: the prefix alone, the buffer without it, or whole messages from
+    /// a buffer that holds several of them.
+    /// </summary>
     [Register("com/newrelic/com/google/flatbuffers/ByteBufferUtil", DoNotGenerateAcw = true)]
     public class ByteBufferUtil : Java.Lang.Object
     {
         /// <summary>
-        /// Keyed to the same JNI class name as the Register attribute, and shared by every method
+        /// Keyed to the same JNI class name as the Register attribute, and shared by every JNI
         /// call, constructor and threshold override in this class.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/newrelic/com/google/flatbuffers/ByteBufferUtil", typeof(ByteBufferUtil));
@@ -79,6 +88,12 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        // Bytes taken by the int in front of each message.
+        const int SizePrefixLength = 4;
+
+        /// <summary>
+        /// Returns the prefix as Java reads it. It is not checked here against the bytes in bb.
+        /// </summary>
         [Register("getSizePrefix", "(Ljava/nio/ByteBuffer;)I", "")]
         public static unsafe int GetSizePrefix(Java.Nio.ByteBuffer bb)
         {
@@ -99,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buffer without its prefix. Use ReadSizePrefixed when other messages may
+        /// follow in the same buffer.
+        /// </summary>
         [Register("removeSizePrefix", "(Ljava/nio/ByteBuffer;)Ljava/nio/ByteBuffer;", "")]
         public static unsafe Java.Nio.ByteBuffer RemoveSizePrefix(Java.Nio.ByteBuffer bb)
         {
@@ -117,5 +136,69 @@
                 GC.KeepAlive(bb);
             }
         }
+
+        /// <summary>
+        /// Takes the next whole message from bb and moves bb past it. Returns null, with bb
+        /// unmoved, while the message is incomplete. bb must already have the byte order of the
+        /// prefix. The result shares its bytes with bb, so use it before compacting or refilling bb.
+        /// </summary>
+        public static Java.Nio.ByteBuffer ReadSizePrefixed(Java.Nio.ByteBuffer bb)
+        {
+            if (bb == null)
+                throw new ArgumentNullException(nameof(bb));
+
+            int available = bb.Remaining() - SizePrefixLength;
+            if (available < 0)
+                return null;
+
+            // A duplicate always starts out big-endian, so the order has to be carried over
+            // before the prefix is read.
+            var message = bb.Duplicate();
+            message.Order(bb.Order());
+
+            int size = GetSizePrefix(message);
+            if (size < 0)
+            {
+                message.Dispose();
+                throw new InvalidDataException("Negative size prefix " + size + " at position " + bb.Position() + ".");
+            }
+            if (size > available)
+            {
+                message.Dispose();
+                return null;
+            }
+
+            int start = bb.Position() + SizePrefixLength;
+            message.Limit(start + size);
+            message.Position(start);
+            bb.Position(start + size);
+            return message;
+        }
+
+        /// <summary>
+        /// Takes every whole message from bb, in order, and leaves bb at the first unread byte.
+        /// The messages share their bytes with bb, as in ReadSizePrefixed.
+        /// </summary>
+        public static IList<Java.Nio.ByteBuffer> ReadAllSizePrefixed(Java.Nio.ByteBuffer bb)
+        {
+            if (bb == null)
+                throw new ArgumentNullException(nameof(bb));
+
+            var messages = new List<Java.Nio.ByteBuffer>();
+            int origin = bb.Position();
+            try
+            {
+                Java.Nio.ByteBuffer message;
+                while ((message = ReadSizePrefixed(bb)) != null)
+                    messages.Add(message);
+            }
+            catch (InvalidDataException)
+            {
+                // The messages before the bad prefix can still be read one at a time.
+                bb.Position(origin);
+                throw;
+            }
+            return messages;
+        }
     }
 }
